In the rapid-tap interaction, tapping fast looks the same as tapping slowly. A repeat tap only asks the tap effect to play again, which does nothing visible while that effect is still running, so the quickest players get the least feedback. The local player should see quick successive taps build up: every repeat tap shows particles, bursts get richer as the run continues, and the active effect grows with it up to a limit. A pause or the end of the input window should let it settle back, and finishing should hand the effect back at its normal size. Progress reporting stays as it is.

The interaction is about tapping quickly, yet nothing the player sees depends on how quickly they tap. On a repeat tap the code calls tapParticles.Play() and that is the whole response. The comment above it says this restarts the tap particle, but that isn't what Play does in Unity: on a system that is already playing it does not rewind anything. It only starts a stopped system or resumes a paused one.

So feedback is worst exactly where it matters most. If the tap effect runs for, say, half a second and the player taps every 0.2 seconds, the second and third taps land on a running system and add nothing. A slow tapper who waits for the effect to end gets a full replay each time. The active VFX doesn't help either: it is spawned in Begin and expired in Finish, and Update reaches a guard on IsPlaying and IsInputTime with nothing after it.

What I want is a notion of a streak: reported taps that follow each other within a short pause. The streak drives two things, the size of the tap burst and the scale of the active VFX. Both already exist for the local player, so no new prefab or data field is needed, and the tuning values can live in this class as constants until a designer wants them per interaction.

The obvious smaller fix is to stop the particle system and play it again on each tap. I don't like it, because clearing the live particles makes the previous burst vanish abruptly, and stopping without clearing leaves me relying on how the system treats particles that are still alive. Emit is more direct: it adds a given number of particles to the system whether or not it is running, and earlier ones fade out naturally.

I still keep the Play call on every repeat tap. It starts a system that has run out, just as today, and it also covers child systems, which may have stopped while the parent is running. I read isPlaying before calling Play, since afterwards it no longer tells me whether the tap landed on a running effect. If it did, the tap gets six particles of its own; if not, the replay is the base response and needs no substitute. On top come two particles for each tap already in the streak.

Take five taps 0.2 seconds apart, with the effect still running at the fifth. Under the present lines the fifth tap calls Play on a running system and shows nothing new. Under the new lines the streak stands at 4 when the burst is worked out, so the tap emits 6 plus 8, which is 14 particles. The streak then becomes 5, and the active VFX heads for a swell of four ninths of 0.5, so about 1.22 times its spawn scale.

Now take taps 0.5 seconds apart. The allowed pause is 0.35 seconds, so the streak has dropped to zero before each new tap. If the effect has finished, the tap replays it as now and emits nothing extra; if it is still running, the tap emits the plain 6. The streak only ever reaches 1, and a streak of 1 gives no swell, so slow tapping leaves the active VFX at its normal size.

The streak has to be capped, otherwise a long window would grow the bursts and the scale without end. At 10 the growth stops: later taps add at most 20 particles above the base, and the swell stays at half the spawn scale. The prefab's own particle limit probably applies to emitted particles as well, so a prefab with a low maximum may show less than the numbers suggest. That is worth a look when tuning.

Ending a streak belongs in Update, because a pause is the absence of taps and no input callback will announce it. The existing guard there turns into the condition for dropping the streak: once the interaction isn't playing or the window is closed, it resets at once. The swell update must not sit behind that guard, though, or the active VFX would freeze at its enlarged size when the window closes. It runs on every Update and eases towards its target at 2 units per second, so a full swell of 0.5 settles in a quarter of a second.

I count the pause with Time.deltaTime, so slowed game time stretches it. That seems right for something tied to an animation-driven window, though I should check that the elapsed input time behind the progress report uses the same clock. The streak advances in the same place as the rest of the tap's VFX work, right before the progress is reported.

Scaling the active VFX needs care over its starting size. The prefab, or the joint it hangs from, may give it a scale other than one, so Begin records the local scale after the spawn and the swell multiplies that. When the swell already equals its target, the update returns without writing the scale, so with no streak the per-frame code leaves the transform alone. Whether particles inside that VFX grow with the transform depends on the prefab's scaling mode, which still has to be checked against the real assets.

Finish needs the matching cleanup. VFXManager may well reuse what it is handed, and a pooled effect returned at 1.5 times its size would come back enlarged next time. So Finish restores the recorded scale before calling ExpireVFX. It then clears activeVfx, because Update can run again on this component afterwards and must not scale something that has been given back. A side effect is that a second Finish no longer expires the same VFX twice. The cost is a visible snap to normal size if the interaction ends mid-streak, which I accept over leaking a changed scale.

For callers nothing moves. InteractionManager registers this type beside its data and visual types, and InteractionVisualRapidTapSuccessive casts to it, so the class name and public members have to stay, and they do. The progress report keeps its INVALID tier and its meaning; the comment's example of 1.5 seconds into a 3 second window giving 50 still holds. For a player who isn't local, neither VFX is spawned, so the streak is counted with no visible result.

A play-mode test should pin a few things down. Two taps 0.2 seconds apart on a running effect must raise the particle count, which fails today. Ten quick taps must bring the active VFX to 1.5 times its spawn scale and an eleventh must not push it further. After a pause longer than 0.35 seconds, or once the window closes, the scale must ease back to the recorded one. Finally, finishing mid-streak must hand over the VFX at exactly its spawn scale.

@@ -3,7 +3,9 @@
  * through the window it landed. Begin spawns the local player's active VFX and subscribes to the
  * animator's antic and input events. Finish unsubscribes, expires that VFX and raises OnFinish.
  * OnTouch evaluates a press only if the finger was lifted since the last one. EvaluateInput spawns
- * the tap VFX on the first reported tap and replays its particles on later taps.
+ * the tap VFX on the first reported tap and replays its particles on later taps. Reported taps that
+ * follow each other quickly build a streak: each step adds particles to the tap burst and swells the
+ * active VFX. The streak ends after a pause or when the input window closes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,36 @@
     /// </summary>
     private ParticleSystem tapParticles = null;
 
+    /// <summary>
+    /// Longest pause, in seconds, between two reported taps of the same streak.
+    /// </summary>
+    private const float STREAK_GAP = 0.35f;
+    /// <summary>
+    /// Streak length at which the feedback stops growing.
+    /// </summary>
+    private const int MAX_STREAK = 10;
+    /// <summary>
+    /// Particles given to a tap that lands while the tap effect is still playing.
+    /// </summary>
+    private const int TAP_BURST = 6;
+    /// <summary>
+    /// Extra particles for each tap already in the streak.
+    /// </summary>
+    private const int TAP_BURST_PER_STEP = 2;
+    /// <summary>
+    /// Growth of the active VFX at a full streak, as a share of its spawn scale.
+    /// </summary>
+    private const float MAX_SWELL = 0.5f;
+    /// <summary>
+    /// How fast the swell follows the streak, in shares of the spawn scale per second.
+    /// </summary>
+    private const float SWELL_SPEED = 2f;
+
+    private int tapStreak = 0;
+    private float streakTimeLeft = 0f;
+    private Vector3 activeVfxBaseScale = Vector3.one;
+    private float activeVfxSwell = 0f;
+
     #endregion
 
     #region Public Interaction Interface
@@ -41,8 +73,8 @@
     protected override void Update() {
         base.Update();
 
-        if (!IsPlaying || !IsInputTime )
-            return;
+        UpdateStreak();
+        UpdateActiveVfxSwell();
     }
 
 
@@ -58,6 +90,12 @@
         if (Data.activeVFX.prefab != null && IsLocalPlayer )
             activeVfx = GameplayServiceLocatorHelper.Get<VFXManager>().SpawnVFX(Data.activeVFX.prefab, Agent, Data.activeVFX.joint, true, null);
 
+        // The swell multiplies whatever scale the VFX spawned with
+        ResetStreak();
+        activeVfxSwell = 0f;
+        if (activeVfx != null)
+            activeVfxBaseScale = activeVfx.localScale;
+
         AddListeners();
     }
 
@@ -66,9 +104,13 @@
 
         RemoveListeners();
 
-        // Expire active vfx if any
-        if (activeVfx != null)
+        // Expire active vfx if any, at its spawn scale in case the manager reuses it
+        if (activeVfx != null) {
+            activeVfx.localScale = activeVfxBaseScale;
             GameplayServiceLocatorHelper.Get<VFXManager>().ExpireVFX(activeVfx);
+            // Update must not scale a VFX that was handed back
+            activeVfx = null;
+        }
 
         if (OnFinish != null)
             OnFinish();
@@ -84,6 +126,46 @@
 
     #endregion
 
+
+    #region Tap Streak
+
+    private void AdvanceStreak() {
+        tapStreak = Mathf.Min(tapStreak + 1, MAX_STREAK);
+        streakTimeLeft = STREAK_GAP;
+    }
+
+    private void ResetStreak() {
+        tapStreak = 0;
+        streakTimeLeft = 0f;
+    }
+
+    private void UpdateStreak() {
+        // A streak never outlives the input window it was tapped in
+        if (!IsPlaying || !IsInputTime) {
+            ResetStreak();
+            return;
+        }
+
+        streakTimeLeft -= Time.deltaTime;
+        if (streakTimeLeft <= 0f)
+            ResetStreak();
+    }
+
+    private void UpdateActiveVfxSwell() {
+        if (activeVfx == null)
+            return;
+
+        // A single tap does not swell the VFX, a full streak swells it by MAX_SWELL
+        float targetSwell = MAX_SWELL * Mathf.InverseLerp(1f, MAX_STREAK, tapStreak);
+        // Leave the scale alone once the swell has settled
+        if (activeVfxSwell == targetSwell)
+            return;
+
+        activeVfxSwell = Mathf.MoveTowards(activeVfxSwell, targetSwell, SWELL_SPEED * Time.deltaTime);
+        activeVfx.localScale = activeVfxBaseScale * (1f + activeVfxSwell);
+    }
+
+    #endregion
 
     #region Antic Input Alteration
 
@@ -138,9 +220,15 @@
                     tapParticles = tapVfx.GetComponent<ParticleSystem>();
                 }
             } else if (tapParticles != null) {
-                // Every time there is an input, restart the tap particle
+                // Play does not rewind an effect that is still running, so a tap that lands on one
+                // gets particles of its own. The streak so far adds more on top.
+                int burst = tapParticles.isPlaying ? TAP_BURST : 0;
                 tapParticles.Play();
+                tapParticles.Emit(burst + TAP_BURST_PER_STEP * tapStreak);
             }
+
+            // Count this tap only now: the burst above goes by the taps that came before it
+            AdvanceStreak();
 
             // The tier is INVALID because this reports progress, not a grade; for example, 1.5 s
             // elapsed of a 3 s window reports 50.
